The title-bar button helpers change the window style but leave the frame as it was drawn. If HideCloseButton, ShowMinimizeBox or any of the other toggles is called on a window already on screen, the title bar can keep showing the old buttons until something else, such as a resize, makes Windows recalculate the frame. The title bar should match the style as soon as a toggle returns, without the window moving, resizing, changing its stacking order or taking focus. A toggle that changes nothing should leave the window alone. Existing method signatures must stay as they are.

Each of the seven toggles does the same three things: it takes the handle from WindowInteropHelper, reads the style with User32.GetWindowLong at index -16, and writes it back through User32.SetWindowLong with a bit or two changed. Then it returns. Nothing after the write tells Windows that the non-client area is out of date, and that is the gap I want to close.

On the platform side, Windows caches some window data, including what it derives from the frame styles. The documented rule is that a style change made through SetWindowLong may not take effect until SetWindowPos is called with the frame-changed flag. So the style value is right after the write, while the drawn title bar can lag behind it. Before the window is first shown this probably goes unnoticed, because showing it brings a frame calculation anyway. On a window already on screen, it shows.

The mismatch is awkward because the visibility checks read the style, not the screen. IsCloseButtonVisible ends in a test of the 524288 bit, so right after HideCloseButton it answers false even though the button may still be painted. A caller who trusts that answer has no hint that the frame still needs a nudge. The check itself is right and should stay; the toggles have to bring the screen into line with it.

I could put a frame refresh after each SetWindowLong call, but that means seven copies of a call with seven arguments, on top of seven copies of the handle and style reads. One forgotten copy would bring the same fault back for one button. The toggles differ only in which bits they set and which they clear, so I prefer one private method, ChangeStyle, that takes those two values and owns the read, the write and the refresh. Each public toggle then becomes a single call.

For the refresh itself I considered InvalidateVisual or UpdateLayout on the Window, since those are at hand in WPF. They deal with the content WPF renders, whereas the title bar belongs to the native frame, so they are the wrong layer. SetWindowPos with SWP_FRAMECHANGED is the call meant for this: it makes Windows send the non-client size calculation and redraw the frame even when the window's size does not change.

The flags matter as much as the call. With position, size and insert-after all passed as zero, a bare call would move the window to the corner and shrink it. SWP_NOMOVE and SWP_NOSIZE make Windows ignore those zeros, SWP_NOZORDER keeps the stacking order, and SWP_NOACTIVATE keeps the window from taking focus. I combine the four with SWP_FRAMECHANGED in one constant, FRAME_CHANGED_ONLY, whose value comes to 0x37, so that the call site cannot drop one by accident.

The native imports are presumably gathered in User32, and it has to be checked whether a SetWindowPos already lives there. I declare a private import beside ChangeStyle instead, because it keeps the change within this class and cannot clash with anything in User32. If a matching import turns out to exist there, switching to it later is a one-line matter. System.Runtime.InteropServices is already in use for Marshal.SizeOf, so DllImport should need nothing further.

Take a visible window whose style, looking only at the three button bits, is 524288 | 131072 | 65536, or 720896. HideMinimizeBox computes 720896 & ~131072, which is 589824, and today it writes that and stops, so the minimize button may stay on screen. With ChangeStyle the same call passes 0 to set and 131072 to clear, arrives at the same 589824, writes it, and then has the frame recalculated. The stored value is identical; only the drawing catches up.

For the combined case, HideMinimizeAndMaximizeBoxes on the same 720896 gives 524288 both now and afterwards. I keep it as one call with 131072 | 65536 in the clear argument rather than chaining the two single toggles. Chaining would now cost two writes and two frame recalculations, and the title bar could briefly show a half-way state.

The other case worth settling is a toggle that has nothing to do. ShowCloseButton on a style of 720896 ORs in a bit that is already set and today writes 720896 back. With a refresh attached, that would redraw the frame for no reason, and an application that calls the toggle repeatedly could make the title bar flicker. So ChangeStyle compares the new style with the one it read and returns before any write when they are equal. The one thing this gives up is repairing a frame left stale by other code that wrote the style directly; that seems outside the job of a button toggle.

A window whose native handle does not exist yet must not start to fail. WindowInteropHelper gives a zero handle there, and GetWindowLong fails and returns 0. A hide call then computes 0 from 0 and returns early. A show call still attempts the write, which fails quietly as it does today, and SetWindowPos fails on the zero handle in the same way. I therefore leave its boolean result unused. Throwing a Win32Exception would turn a harmless early call into a crash, and the toggles already ignore what SetWindowLong returns.

In ChangeStyle the bits to clear are removed first and the bits to set are ORed in afterwards, so if one bit ever appeared in both arguments, setting would win. No toggle does that: each passes zero for one side. Both parameters are int, which fits how the style is already combined with plain integer literals such as ~524288, so the type handed to SetWindowLong should be the same as before. Every bit outside the two arguments is carried over untouched.

Two comments need attention so that they do not mislead. The header says the toggles write the style back with one bit set or cleared, which already does not fit the combined method, and it says nothing about the frame. The remark in ShowCloseButton says that a repeated call writes back the same style, which stops being true once the early return exists. I reword both, and keep the worked example in HideCloseButton because the arithmetic behind it still holds.

A test needs a real window with a handle, shown on an STA thread. I would hook its messages through HwndSource and check that HideMaximizeBox clears 65536, leaves the other style bits as they were, and produces a window-position message with the frame-changed flag, while position, size and active state stay the same. A second identical call should produce no style or position message at all. For HideMinimizeAndMaximizeBoxes I would expect exactly one style change with both bits gone. The drawing itself is best checked by eye.

@@ -3,8 +3,9 @@
  * posting, a cached DWM availability check, a DWM attribute setter, and title-bar button toggles.
  * Each Window extension gets the native handle from WindowInteropHelper, so it only acts on a
  * window whose native handle already exists. Button toggles read the current style with
- * GetWindowLong(-16) and write it back with one bit set or cleared, so every other style bit is
- * kept.
+ * GetWindowLong(-16), set or clear only their own bits and write it back, so every other style bit
+ * is kept. When the style really changes, Windows is also told to recalculate the frame, so that
+ * the title bar on screen follows the style without the window being moved, resized or activated.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,19 @@
 
     public const uint DWMWA_COLOR_NONE = uint.MaxValue - 1;
     public const uint DWMWA_COLOR_DEFAULT = uint.MaxValue;
+
+    // Flags of SetWindowPos.
+    private const uint SWP_NOSIZE = 0x0001;
+    private const uint SWP_NOMOVE = 0x0002;
+    private const uint SWP_NOZORDER = 0x0004;
+    private const uint SWP_NOACTIVATE = 0x0010;
+    private const uint SWP_FRAMECHANGED = 0x0020;
+
+    /// <summary>
+    /// Recalculates and redraws the frame while size, position, stacking order and focus stay put.
+    /// </summary>
+    private const uint FRAME_CHANGED_ONLY =
+        SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED;
 
     public static IntPtr GetClassLong(IntPtr hWnd, int nIndex)
     {
@@ -80,6 +94,34 @@
         return false;
     }
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y,
+        int cx, int cy, uint uFlags);
+
+    /// <summary>
+    /// Clears and sets the given bits of the window style and brings the frame on screen into line
+    /// with the result. All other style bits are kept.
+    /// </summary>
+    private static void ChangeStyle(Window window, int bitsToSet, int bitsToClear)
+    {
+        var handle = new WindowInteropHelper(window).Handle;
+        var style = User32.GetWindowLong(handle, -16);
+        var newStyle = (style & ~bitsToClear) | bitsToSet;
+
+        // Without a real change there is nothing to write, and redrawing the frame could only
+        // make the title bar flicker.
+        if (newStyle == style)
+            return;
+
+        User32.SetWindowLong(handle, -16, newStyle);
+
+        // Windows caches frame data, so a new style may not show until the frame is recalculated.
+        // The zeros for position and size are ignored because of the flags. The result is ignored
+        // too: a window without a native handle is left as it is instead of raising an error.
+        SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, FRAME_CHANGED_ONLY);
+    }
+
     // WS_SYSMENU 	The title bar contains a window menu control(close button).
     // WS_SYSMENU = 524288
 
@@ -96,20 +138,15 @@
 
     public static void HideCloseButton(this Window window)
     {
-        var handle = new WindowInteropHelper(window).Handle;
-        var style = User32.GetWindowLong(handle, -16);
-        // ANDing with the complement clears just that bit: a style of 524288 | 131072 becomes
-        // 131072.
-        User32.SetWindowLong(handle, -16, style & ~524288);
+        // Only that bit is cleared: a style of 524288 | 131072 becomes 131072.
+        ChangeStyle(window, bitsToSet: 0, bitsToClear: 524288);
     }
 
     public static void ShowCloseButton(this Window window)
     {
-        var handle = new WindowInteropHelper(window).Handle;
-        var style = User32.GetWindowLong(handle, -16);
-        // ORing is idempotent, so calling this on a window that already shows the button writes
-        // back the same style.
-        User32.SetWindowLong(handle, -16, style | 524288);
+        // On a window that already has the bit the style stays the same, so nothing is written
+        // and the frame is not redrawn.
+        ChangeStyle(window, bitsToSet: 524288, bitsToClear: 0);
     }
 
     // WS_MINIMIZEBOX 	The window has a minimize button.
@@ -127,16 +164,12 @@
 
     public static void ShowMinimizeBox(this Window window)
     {
-        var handle = new WindowInteropHelper(window).Handle;
-        var style = User32.GetWindowLong(handle, -16);
-        User32.SetWindowLong(handle, -16, style | 131072);
+        ChangeStyle(window, bitsToSet: 131072, bitsToClear: 0);
     }
 
     public static void HideMinimizeBox(this Window window)
     {
-        var handle = new WindowInteropHelper(window).Handle;
-        var style = User32.GetWindowLong(handle, -16);
-        User32.SetWindowLong(handle, -16, style & ~131072);
+        ChangeStyle(window, bitsToSet: 0, bitsToClear: 131072);
     }
 
     // WS_MAXIMIZEBOX 	 The window has a maximize button.
@@ -154,25 +187,18 @@
 
     public static void ShowMaximizeBox(this Window window)
     {
-        var handle = new WindowInteropHelper(window).Handle;
-        var style = User32.GetWindowLong(handle, -16);
-        User32.SetWindowLong(handle, -16, style | 65536);
+        ChangeStyle(window, bitsToSet: 65536, bitsToClear: 0);
     }
 
     public static void HideMaximizeBox(this Window window)
     {
-        var handle = new WindowInteropHelper(window).Handle;
-        var style = User32.GetWindowLong(handle, -16);
-        User32.SetWindowLong(handle, -16, style & ~65536);
+        ChangeStyle(window, bitsToSet: 0, bitsToClear: 65536);
     }
 
     public static void HideMinimizeAndMaximizeBoxes(this Window window)
     {
-        var handle = new WindowInteropHelper(window).Handle;
-        var style = User32.GetWindowLong(handle, -16);
         // The two bits combine to 196608, so both boxes are cleared with a single read and write
-        // of the style.
-        User32.SetWindowLong(handle, -16,
-            style & ~(131072 | 65536));
+        // of the style and at most one redraw of the frame.
+        ChangeStyle(window, bitsToSet: 0, bitsToClear: 131072 | 65536);
     }
 }
